Several loops in the machine 1 tests can go wrong without saying so. Backing out of popups repeats for as long as any popup is open, so one that ignores back hangs the whole run. The gamble test spins for a win it can gamble, but if the spins run out it carries on with whatever is there, even a win of zero. The bet test looks at the bet only after the tenth press, so an overshoot on the way goes unseen. Each of these should fail promptly, at the point where it goes wrong, with a readable cause.

The trouble is in how the loops end. Two places back out of popups with a while loop whose only exit is Game.TopPopup() returning null. The gamble test has a spin loop that stops either because it finds a win that can be gambled or because forty tries are used up, and nothing afterwards tells the two apart. The bet test presses plus ten times and minus ten times and reads the bet only once each series is over.

The popup loop is the worst of these, because it has no failing outcome at all. If a popup ignores back, or a new one opens each time one closes, TopPopup() keeps returning a name and the test sends back and waits one second again, without end. A test that should report a broken back action becomes a run that someone has to kill, and it never says which popup was in the way.

The spin loop fails in a quieter way. Its condition is that _vyhra is above zero and RiskButton is interactable, and i < 40 is the other way out. When the tries run out, the next statement reads win from engine._vyhra regardless. Suppose that value is 0. The closing credit check expects credit + (red ? 2 * win : 0), which is credit plus 0 for either colour, so a round with nothing at stake can satisfy it. Whether the round gets that far probably depends on how a click on a disabled RiskButton behaves, but the test should not lean on that to notice that its own setup failed.

With the new lines the same case stops before win is read. The spin loop lives in a helper that evaluates the same condition once more after the loop and fails with "no win to gamble in 40 clicks of SpinButton". Evaluating the condition again matters more than looking at the counter: if the fortieth click produces a suitable win, the loop ends with i at 40, and that is a success. A check on i would reject it. A local function holds the condition, so the loop and the assertion cannot drift apart.

I say clicks and not spins in that message on purpose. The existing comment notes that a win that cannot be gambled is collected by the next spin, so some of the forty clicks may go to collecting. The limit itself stays at forty, as do the order of clicking, waiting until the engine has counted, and clearing popups. Only the ending is different.

For the popups I want one helper used by both the gamble spins and the ads test, since the two loops are the same line. It sends back at most ten times, one second apart, and then asserts that TopPopup() is null. For a popup that never closes, the present loop does not return; the new one gives up after the tenth back, and Assert.Null reports the name it found. With one popup that closes normally, both send a single back and go on. With none open, neither sends anything.

Ten is a judgement. It has to exceed any honest pile of popups after a spin or an ads offer, and I expect those to be one or two deep, though that is an inference. A bound on elapsed time would also work, but the existing loops are already counted in steps, and a count fits them better. Putting the bound inline at each place would leave two copies to keep in step, so a shared helper is the better choice.

The bet loops have a related gap. Take a MaxBet of 50, purely as an illustration, and a plus button that lets the bet reach 100 on some press and brings it back to 50 by the tenth. Today the test reads 50 after the loop and is satisfied. With Assert.InRange(Engine()._sazka, 10, max) after every press, it fails on the press that gives 100. The minus presses get the same range, which catches a dip below 10 that later recovers. The equality checks after each series stay, because the range alone would accept a bet that never moves.

The final assertion of the gamble test also says too little. Assert.True(hit && miss) reports only that the combination was false, so a reader cannot tell whether the red or the other outcome never came up. Adding both flags to the message costs nothing and keeps the check as strict as before. If hit is true and miss is false, the failure now says exactly that.

Since these are the tests themselves, what needs pinning down is that healthy behaviour still passes: the same clicks are sent in the same order when popups close and wins turn up. The new failures can be tried by hand by lowering the limits for a moment. What remains to be checked is that no legitimate flow stacks more than ten popups.

@@ -36,6 +36,32 @@
                 .Where(x => x.y >= 0 && x.y < 318).OrderBy(x => x.y).Select(x => x._type)).ToList();
         }
 
+        // Backs out of every open popup. One that is still there after ten backs fails the test with
+        // its name, where an open-ended loop would hang the run.
+        static void BackOutOfPopups()
+        {
+            for (int i = 0; i < 10 && Game.TopPopup() != null; i++) Game.Do("back", "wait 1");
+            Assert.Null(Game.TopPopup());
+        }
+
+        // Clicks SpinButton until the engine holds a win that can be gambled, at most 40 times. A win
+        // that cannot be gambled is collected by the next spin.
+        static void SpinToAWinToGamble(ILevelEngine engine)
+        {
+            bool CanGamble() => engine._vyhra > 0 && engine.ListaBot.RiskButton.interactable;
+
+            for (int i = 0; i < 40 && !CanGamble(); i++)
+            {
+                Game.Do("click SpinButton");
+                // The test waits until the engine has counted the spin. Any popup still open is
+                // backed out so the next click reaches the level.
+                Game.WaitUntilCounted(engine);
+                BackOutOfPopups();
+            }
+            // The last click may be the one that brings the win, so the win is checked, not the count.
+            Assert.True(CanGamble(), "no win to gamble in 40 clicks of SpinButton");
+        }
+
         static void OpenMachine1(int coins, int seed = 1)
         {
             Game.Start(seed);
@@ -91,15 +117,7 @@
             // The final assert fails if the draws never produced both.
             for (int round = 0; round < 10 && !(hit && miss); round++)
             {
-                // A win that cannot be gambled is collected by the next spin.
-                for (int i = 0; i < 40 && !(engine._vyhra > 0 && engine.ListaBot.RiskButton.interactable); i++)
-                {
-                    Game.Do("click SpinButton");
-                    // The test waits until the engine has counted the spin. Any popup still open
-                    // is backed out so the next click reaches the level.
-                    Game.WaitUntilCounted(engine);
-                    while (Game.TopPopup() != null) Game.Do("back", "wait 1");
-                }
+                SpinToAWinToGamble(engine);
                 // The win and the credit are captured before gambling, so both outcomes can be
                 // checked against them.
                 int win = engine._vyhra, credit = Credit();
@@ -118,7 +136,7 @@
                 Assert.Null(Game.TopPopup());
                 Assert.Equal(credit + (red ? 2 * win : 0), Credit());
             }
-            Assert.True(hit && miss);
+            Assert.True(hit && miss, $"the rounds did not show both outcomes: hit {hit}, miss {miss}");
         }
 
         [Fact]
@@ -137,10 +155,20 @@
             GameModel.Instance._GameState.CurrentLevel = profile.PlayerLevelList[3];
             Game.Do("click BackButton", "wait 1", "click PlayButton", "wait 1");
             int max = profile.PlayerLevelList[3].MaxBet;
-            for (int i = 0; i < 10; i++) Game.Do("click SazkaPlusButton");
+            // The bet is checked after every press, so one that passes a limit and comes back later
+            // fails too.
+            for (int i = 0; i < 10; i++)
+            {
+                Game.Do("click SazkaPlusButton");
+                Assert.InRange(Engine()._sazka, 10, max);
+            }
             Assert.Equal(max, Engine()._sazka);
             Assert.Contains("SazkaPlusButton  [button (off)]", Game.Do("show"));
-            for (int i = 0; i < 10; i++) Game.Do("click SazkaMinusButton");
+            for (int i = 0; i < 10; i++)
+            {
+                Game.Do("click SazkaMinusButton");
+                Assert.InRange(Engine()._sazka, 10, max);
+            }
             Assert.Equal(10, Engine()._sazka);
             Assert.Contains("SazkaMinusButton  [button (off)]", Game.Do("show"));
         }
@@ -158,7 +186,7 @@
             Assert.Contains("AdsButton  [button]", Game.Do("show"));
             Game.Do("click AdsButton", "wait 1");
             Assert.Contains(ScreenHolder.Instance._openedPopups, p => p.ScreenId == "AdsMetaGamePopup");
-            while (Game.TopPopup() != null) Game.Do("back", "wait 1");
+            BackOutOfPopups();
             // Once the ads popup has been backed out without a video paying, the AdsButton is gone
             // again.
             Assert.DoesNotContain("AdsButton", Game.Do("show"));
